The Style tool loses the named style of the component it picks up from. With nothing selected, clicking a component that uses a named style and then clicking a target only copies properties and clears the target's style name. The name comes from the current selection, not from the picked component. Once a style is held, another cannot be picked without restarting the tool, and clicks on empty page area still record undo steps. The tool should apply what was picked, allow Ctrl+click to pick again with the matching cursor, and record undo only for real changes.

The tool has two modes, and the trouble lies in what passes between them. In get-style mode a click on a component stores `StiBaseStyle.GetStyle(component)` in `Designer.CurrentStyle` and moves to set-style mode. In set-style mode the code first looks at `Designer.SelectedComponentsOnPage` and, if the first selected component has a non-empty `ComponentStyle`, assigns that name to the target. Only otherwise does it clear the target's name and copy properties from `CurrentStyle`. So the name comes from the selection while the properties come from the pick, and these can be two different components.

A concrete case shows it. Nothing is selected, so activation leaves the tool in get-style mode. I click a text box whose `ComponentStyle` is "Header", then a plain one. In the second click the selection is presumably still empty, so the present lines take the else branch: `component.ComponentStyle` becomes the empty string and the properties are copied. The target may look right, but it carries no link to "Header", so a later change to that style would probably not reach it. With the new lines the pick records "Header" and the second click assigns it.

The opposite case is worse, because the result is simply the wrong style. Suppose the tool is in get-style mode and a component using "Footer" becomes selected by some other route, perhaps a report tree. I pick from an unnamed component and click a target. Today the selected component wins and the target gets "Footer", although I picked something else. With the change the pick is remembered as having no name, so the target's name is cleared and the picked properties are copied.

The fix is therefore to record the name at the moment of the pick. I keep it in a private field, `pickedStyleName`, set by a single `PickUpStyle` method that activation and clicks both use. Activation with a selection is a pick as well: it already reads the style of the first selected component, so it should capture that component's name in the same step. For that common path the outcome matches today's as long as the selection stays put.

I store the string rather than a reference to the source component. A reference would follow later edits to the source, and it could go stale if undo rebuilds the report's components, which I think is likely but have not confirmed. A name is also exactly what the target needs. The cost is that renaming the style while the tool is active leaves the old name in the field; activating the tool again resets it.

The field needs to tell apart "nothing picked yet" and "picked, but without a named style". Null means the first and an empty string the second, which is why `PickUpStyle` turns a null `ComponentStyle` into `string.Empty`. The distinction matters because `Action` has a public setter. Code elsewhere could put the tool straight into set-style mode without any pick, and today that falls back to the selection. `GetNamedStyleToApply` keeps that fallback when the field is null, so such a caller gets what it gets now.

I considered dropping the name entirely and relying on `CurrentStyle` alone, since it is already shared through the designer. That does not work with these lines: the copying branch always blanks `ComponentStyle` first, and `GetStyle` probably yields a description of the appearance rather than a reference to the named entry. The explicit name assignment has to stay, and only its source needs correcting.

The second gap is that set-style mode has no way out. A click there only ever applies, and if something is selected on activation the tool skips get-style mode altogether. To copy from a second component the user has to leave the tool, sort out the selection and start it again. Ctrl+click as a second pick fills this naturally. The modifier is read through `Keyboard.Modifiers`, and `System.Windows.Input` already supplies the `Key` and `Cursor` types used here. I considered a toggle that flips `Action` back to get-style, but a held modifier leaves no hidden state behind when the click misses.

The rule for "this click picks" lives in one property, `IsPickingUp`, which is true in get-style mode or while Ctrl is down. `OnClick` and `GetCursor` both ask it, so the pointer cannot promise one thing while the click does another. Whether the pointer changes the instant Ctrl goes down depends on how often the designer calls `GetCursor`. I expect it does so on mouse movement, so the cursor probably updates on the next move; that should be checked in the running designer. The click itself is right either way, since it reads the modifier directly.

Ctrl+click in set-style mode applies the style today, so this is a deliberate change in behaviour. `base.OnClick` still runs first, as before, and I have to check that it does nothing of its own with Ctrl that would get in the way. The two files that use this class only create it and assign it to `Designer.StyleTool`, so nothing there depends on how a click is interpreted.

The third weakness is the undo point. The present set-style branch calls `Designer.UndoRedoSave` before it looks for a component, so a click on the bare page records a step that changes nothing, and the user later presses undo with no visible effect. Both branches already do the same hit test and reject a `StiPage`, so I move that into `GetComponentUnderCursor`, which returns null for a miss or for the page. `OnClick` then returns before anything is saved. On a hit, the save still comes before the target is touched, which an undo snapshot needs.

A miss is harmless in every mode. In get-style mode the tool keeps waiting, as it does now. In set-style mode, with or without Ctrl, the held style and the mode stay as they are, so a Ctrl+click that slips onto the page does not throw away what was picked. A pick changes no component, so it saves no undo step, again as now.

One precedence question remains. If another part of the designer assigns `CurrentStyle` while the tool holds a picked name, the name still wins. That matches the existing order, where a named style beats `CurrentStyle`, but it now also holds when the name came from a click rather than the selection. I accept that, because a click on a source component is the clearest statement of intent the tool receives.

Tests should pin the hand-over between modes. Picking from a "Header" component with no selection and then clicking a plain one must leave the target's `ComponentStyle` at "Header". Picking from an unnamed component while a named one is selected must leave it empty. Ctrl+click in set-style mode must change the held style, leave the clicked component untouched and save no undo step. A plain click on the page must save none either, while one on a component saves exactly one. Finally, setting `Action` to set-style with nothing picked must still honour the selected component's named style.

@@ -12,7 +12,8 @@
 namespace Stimulsoft.Report.WpfDesign
 {
     /// <summary>
-    /// Describes a tool for Style selection.
+    /// Describes a tool for Style selection. The tool picks up the style of one component and applies it
+    /// to the components clicked afterwards; a click with the Ctrl key held picks up another style.
     /// </summary>
     [StiServiceBitmap(typeof(StiWpfStyleToolService),
         "Stimulsoft.Report.WpfDesign.ImagesLight.Tools.Style.png", null,
@@ -22,6 +23,10 @@
         #region Fields
         private static Cursor cursorGetStyle;
         private static Cursor cursorSetStyle;
+
+        // The named style of the component the style was picked up from: null until something is
+        // picked up, an empty string if that component has no named style.
+        private string pickedStyleName;
         #endregion
 
         #region Properties
@@ -62,6 +67,19 @@
         /// Gets or sets the current action of the tool.
         /// </summary>
         public StiStyleToolAction Action { get; set; }
+
+        /// <summary>
+        /// Gets a value which indicates that a click picks up a style instead of applying one.
+        /// Holding the Ctrl key picks up a style in the set-style mode too.
+        /// </summary>
+        private bool IsPickingUp
+        {
+            get
+            {
+                return Action == StiStyleToolAction.GetStyle ||
+                    (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+        }
         #endregion
 
         #region Methods
@@ -71,64 +89,92 @@
             // The tool starts in get-style mode; with a selection, the first selected component's
             // style becomes the current style to apply and the tool moves to set-style mode.
             Action = StiStyleToolAction.GetStyle;
+            pickedStyleName = null;
 
             var selectedComponents = Designer.Report.GetCurrentPage().GetSelectedComponents();
             if (selectedComponents.Count > 0)
-            {
-                Designer.CurrentStyle = StiBaseStyle.GetStyle(selectedComponents[0]);
-                Action = StiStyleToolAction.SetStyle;
-            }
-        }
-
-        /// <summary>
-        /// Performs an action, when the user click on any control.
+                PickUpStyle(selectedComponents[0]);
+        }
+
+        /// <summary>
+        /// Performs an action, when the user click on any control: picks up the style of the clicked
+        /// component or applies the picked up style to it. A click on an empty place does nothing.
         /// </summary>
         public override void OnClick(object sender, EventArgs e)
         {
             base.OnClick(sender, e);
 
-            // In get-style mode a click on a non-page component picks up its style and switches
-            // straight to set-style mode.
-            if (Action == StiStyleToolAction.GetStyle)
-            {
-                var point = GetCursorPosition();
-                var component = Designer.Report.GetCurrentPage().GetComponentInPoint(Designer.XToPage((int)point.X), Designer.YToPage((int)point.Y));
-                if (component != null && !(component is StiPage))
-                {
-                    Designer.CurrentStyle = StiBaseStyle.GetStyle(component);
-                    Action = StiStyleToolAction.SetStyle;
-                    return;
-                }
-            }
+            var component = GetComponentUnderCursor();
+            if (component == null)
+                return;
+
+            if (IsPickingUp)
+                PickUpStyle(component);
             else
-            {
-                // An undo point is saved before every set-style click, even if the click hits no
-                // component.
-                Designer.UndoRedoSave(StiLocalization.Get("Toolbox", "Style"), true);
-
-                var point = GetCursorPosition();
-                var component = Designer.Report.GetCurrentPage().GetComponentInPoint(Designer.XToPage((int)point.X), Designer.YToPage((int)point.Y));
-                if (component != null && !(component is StiPage))
-                {
-                    var selected = Designer.SelectedComponentsOnPage;
-                    // A named style on the first selected component takes priority; otherwise the
-                    // named style is cleared and the current style's properties are copied onto
-                    // the component.
-                    if (selected != null && selected.Count > 0 && !string.IsNullOrEmpty(selected[0].ComponentStyle))
-                    {
-                        component.ComponentStyle = selected[0].ComponentStyle;
-                    }
-                    else
-                    {
-                        component.ComponentStyle = string.Empty;
-                        if (Designer.CurrentStyle != null)
-                            Designer.CurrentStyle.SetStyleToComponent(component);
-                    }
-
-                    Designer.ComponentsToUpdate.Add(component);
-                    Designer.Refresh();
-                }
-            }
+                ApplyStyle(component);
+        }
+
+        /// <summary>
+        /// Returns the component under the cursor, or null if there is only the page itself.
+        /// </summary>
+        private StiComponent GetComponentUnderCursor()
+        {
+            var point = GetCursorPosition();
+            var component = Designer.Report.GetCurrentPage().GetComponentInPoint(Designer.XToPage((int)point.X), Designer.YToPage((int)point.Y));
+
+            return component is StiPage ? null : component;
+        }
+
+        /// <summary>
+        /// Remembers the style of the specified component and switches the tool to the set-style mode.
+        /// </summary>
+        private void PickUpStyle(StiComponent component)
+        {
+            Designer.CurrentStyle = StiBaseStyle.GetStyle(component);
+            pickedStyleName = component.ComponentStyle ?? string.Empty;
+            Action = StiStyleToolAction.SetStyle;
+        }
+
+        /// <summary>
+        /// Returns the name of the style to apply; null or an empty string if there is no named style.
+        /// </summary>
+        private string GetNamedStyleToApply()
+        {
+            if (pickedStyleName != null)
+                return pickedStyleName;
+
+            // The set-style mode can be turned on from outside without picking up a style. The first
+            // selected component is the source of the named style then.
+            var selected = Designer.SelectedComponentsOnPage;
+            if (selected != null && selected.Count > 0)
+                return selected[0].ComponentStyle;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the picked up style to the specified component.
+        /// </summary>
+        private void ApplyStyle(StiComponent component)
+        {
+            Designer.UndoRedoSave(StiLocalization.Get("Toolbox", "Style"), true);
+
+            // A named style takes priority; otherwise the named style is cleared and the current
+            // style's properties are copied onto the component.
+            var styleName = GetNamedStyleToApply();
+            if (!string.IsNullOrEmpty(styleName))
+            {
+                component.ComponentStyle = styleName;
+            }
+            else
+            {
+                component.ComponentStyle = string.Empty;
+                if (Designer.CurrentStyle != null)
+                    Designer.CurrentStyle.SetStyleToComponent(component);
+            }
+
+            Designer.ComponentsToUpdate.Add(component);
+            Designer.Refresh();
         }
 
         private Point GetCursorPosition()
@@ -164,7 +210,7 @@
         /// </summary>
         public override Cursor GetCursor()
         {
-            if (Action != StiStyleToolAction.GetStyle)
+            if (!IsPickingUp)
                 return cursorSetStyle;
 
             return cursorGetStyle;
